The phase shield pulses at the same rate from pickup until it runs out, so player three gets no sign that protection is about to end. Make the last few seconds visibly different in the ship's fade, and let designers tune it per ship.

PhaseShieldActive spends one point of ScoreCount.PlayerThrShieldCount[2] for each whole second and fades the sprite with a cosine. The angle always advances by Time.deltaTime * 8, so the fade looks identical whether ten seconds remain or one. The remaining count is already at hand in this method, yet it never influences how fast the sprite fades, and the rate is a literal that cannot be adjusted in the inspector.

I want the pulse to speed up once the count is low. Changing the colour would also work, but the sprite is written as plain white with a varying alpha, and a tint could be mistaken for some other shield state. Speed keeps the same effect and the same half-opacity floor. I make the normal rate, the warning rate and the threshold public fields, with 8 as the normal default so the ordinary fade is unchanged. For the warning I choose 16, which gives a cycle of about 0.39 s: clearly quicker, but not a harsh flicker.

The cosine angle is accumulated frame by frame, so switching the rate only changes the next step and the alpha does not jump. That would not hold if I multiplied a total elapsed time by the rate. The comparison belongs after the drain, so the frame that takes the count down to the threshold already uses the faster rate. A threshold of 0 effectively turns the warning off, because the count stays above it until the shield is spent.

With a frame of 0.02 s and a count of 10, the angle advances by 0.16 both before and after. With a count of 3 it advances by 0.16 today and by 0.32 with the new default. A test should pin both of those steps, the switch when an accumulator of 1.3 takes the count from 4 to 3, and the drain itself staying at one point per second.

@@ -57,6 +57,14 @@
 	private float phaseShieldCount = 0.0f;
 	private float phaseShieldCosine = 0.0f;
 	private float phaseShieldCosOpacity;
+
+	/// <summary>
+	/// Fade speeds in radians per second. The low speed takes over once the phase shield count is
+	/// at or below phaseShieldLowCount, as a warning that the shield is about to end.
+	/// </summary>
+	public float phaseShieldFadeSpeed = 8f;
+	public float phaseShieldLowFadeSpeed = 16f;
+	public int phaseShieldLowCount = 3;						// about the last three seconds, 0 turns the warning off
 
 	// set up the sprite orientation methods, create a shortcut to the animator 
 	void Start ()
@@ -545,8 +553,14 @@
 			phaseShieldCount -= (int)phaseShieldCount;
 		}
 		
-		// At 8 radians per second, one fade cycle lasts 2π/8, about 0.79 s.
-		phaseShieldCosine += Time.deltaTime * 8;							// apply delta time to cosine calculation variables
+		// At 8 radians per second, one fade cycle lasts 2π/8, about 0.79 s; at 16 it lasts about
+		// 0.39 s. The angle accumulates, so changing speed causes no jump in opacity.
+		float fadeSpeed = phaseShieldFadeSpeed;
+		if (ScoreCount.PlayerThrShieldCount[2] <= phaseShieldLowCount)
+		{
+			fadeSpeed = phaseShieldLowFadeSpeed;
+		}
+		phaseShieldCosine += Time.deltaTime * fadeSpeed;					// apply delta time to cosine calculation variables
 		// Maps the cosine into 0 to 1.
 		phaseShieldCosOpacity = Mathf.Cos(phaseShieldCosine) * 0.5f + 0.5f; // rate at which changes occur
 
